The address box in the Excel cell picker can be typed into, but typing has no effect on the result. If the box shows B2 and the user changes it to C7, OK still links to B2. If nothing had been picked yet, typing an address and pressing OK fails with a null reference error. The address in the box should be the one that gets linked, whether it was typed or picked in Excel. Text that is not a cell address should be pointed out beside the box, with the dialog left open. Links limited to one cell must stay limited to one cell.

The address box carries two values: its Text, which the user sees, and its Tag, which holds the address the dialog acts on. SetTextBoxTagText writes both together, so they agree after every fill from Excel. Nothing refreshes Tag when the user types, yet addressBox is an ordinary editable TextBox and okButton_Click only looks at Text to see whether it is empty. From there on it works with addressBox.Tag.ToString(), both for get_Range and for AddressForRange.

That gives two wrong outcomes. With B2 picked in Excel, Text and Tag are both B2. The user overwrites the text with C7 and presses OK: the length test passes, B2 is selected and AddressForRange becomes B2. The box says C7 and the link points elsewhere, without a word. If the last fill left Tag at null and Text empty, typing C7 passes the same length test and then addressBox.Tag.ToString() throws a NullReferenceException. Under the new behaviour both cases end with AddressForRange set to C7.

The simplest cure would be to make the box read-only. That removes the contradiction but also something people reasonably expect of a text box, and typing an address is far quicker than scrolling to a distant cell. I prefer to make typing count.

The next simplest is to pass addressBox.Text straight to get_Range on OK. I don't want that either. Excel accepts more there than cell addresses, defined names for example, and AddressForRange has so far received the Tag value that accompanies a fill. Raw text would also bypass the single-cell restriction: a link with AllowRangeSelection off could be handed B2:D5 just because somebody typed it.

So I keep Tag as the single source of truth and have it follow the text. A TextChanged handler parses what is in the box and stores either a normalised relative A1 address or null. okButton_Click then has one extra question to ask, whether Tag is null, and the connecting code keeps its shape. Parsing locally also means no call into Excel on each keystroke.

The parser should understand the forms an A1 address takes: a single cell, a block with a colon, whole columns, whole rows, and several areas separated by commas. I also accept a semicolon between areas, since that is the list separator in many locales. Dollar signs and lower case are accepted and dropped, so typing c7 stores C7, and $D$5:B2 stores B2:D5 with its corners put in order. A:3 and B2:D mix different shapes and are refused, as is a bare B.

With AllowRangeSelection off, a typed block reduces to its top-left cell, which is what I expect a dragged block to do too. B2:D5 gives B2 and A:C gives A1. Refusing the block would be stricter, but typing and dragging would then behave differently for the same cells. For several areas the first one decides, though all of them must be readable. When ranges are allowed, B2:B2 collapses to B2.

I don't check the size of the sheet in the parser, because it depends on the Excel version and the workbook. The pattern limits columns to three letters and rows to seven digits, which mainly keeps the arithmetic safe. An address such as ZZZ1 is well formed and gets through, and get_Range, inside the try block of okButton_Click, remains the place where Excel can refuse it.

Filling the box from Excel raises TextChanged as well, so the handler must be able to tell the two apart. SetTextBoxTagText sets a flag around its two assignments and the handler returns at once while it is set. Off-thread calls already go through textBox.Invoke, so the flag is only touched on the UI thread. A fill also clears the typed state and any error mark, so picking a cell in Excel replaces whatever was half typed. That keeps the rule simple: the latest action wins, and the box shows it.

Feedback needs some restraint. B is not an address, but it is the first half of B2, so complaining on each keystroke would be a nuisance. TextChanged only clears the mark. The mark is set when focus leaves the box or when OK is pressed on unreadable text. An ErrorProvider suits this because it draws its icon next to the box and needs no layout work. Leaving the box with a readable typed address rewrites it in normalised form, so somebody who typed B2:D5 for a single-cell link sees B2 once focus moves on.

Sheet-qualified text such as Sheet2!B2 is likely to be pasted sooner or later. okButton_Click resolves the address against excelViewList.SelectedWorksheet, so honouring the prefix would mean changing the chosen worksheet from inside a text handler. I leave that out and give such text its own message, saying the worksheet comes from the list. The other two messages depend on AllowRangeSelection, so the example offered is always one the link can accept.

One detail in okButton_Click needs care now that typing counts. Today Tag is read once for the Select call and again for AddressForRange. Until now the chosen range was normally the selected one already, whereas a typed address really moves the selection, and the address box follows the selection. A merged cell could then come back as a larger range between the two reads. I read the address once into a local and use it for both.

For callers the construction is unchanged: a form is built around an existing link, and the link is read back from ExcelLink afterwards. The visible difference is that the link now carries the typed address. What still has to be checked is any derived form that writes to the protected addressBox directly. If it sets Tag first and Text second, the handler will treat that as typing and replace its Tag, which is harmless for plain addresses and wrong for any other format.

Tests should pin down the parser first: c7 to C7, $D$5:B2 to B2:D5 with ranges and B2 without, c:a to A:C or A1, AA10 unchanged to cover the two-letter column arithmetic, and null for B, B0, A:3, B2: and Sheet2!B2. Then the form itself: filling B2 and typing C7 must leave Tag at C7, a later fill must win over typed text, and pressing OK on unreadable text must leave the dialog open with an error on the box.

@@ -3,7 +3,9 @@
  * connecting a CExcelLink to that address. OnLoad builds a CExcelViewList over the workbook and
  * sheet combos and listens to CExcelHelper. When Excel is found, handlers attach to Excel
  * application events so the address box follows the current selection. OnClosing and ExcelDied
- * detach them. Every Excel call runs with the thread culture set to en-US, and the old culture is
+ * detach them. An address can also be typed: the text is parsed as it changes, and the box's Tag
+ * always holds the address that OK connects to, or null while the text is not an address.
+ * Every Excel call runs with the thread culture set to en-US, and the old culture is
  * restored in a finally block.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -49,6 +52,20 @@
     /// if OnClosing did not run.
     /// </summary>
     protected CExcelViewList excelViewList = null;
+
+    /// <summary>
+    /// Shows an icon beside the address box when the typed text is not an address.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider addressErrors;
+    /// <summary>
+    /// True while SetTextBoxTagText writes to the box, so that addressBox_TextChanged can tell a
+    /// fill from Excel from the user's typing.
+    /// </summary>
+    private bool isFillingAddress_ = false;
+    /// <summary>
+    /// True from the moment the user edits the address until the box is filled again.
+    /// </summary>
+    private bool isAddressTyped_ = false;
 	
 		public frmExcelLink()
 		{
@@ -92,6 +109,10 @@
 
 			if(disposing)
 			{
+				if(addressErrors != null)
+				{
+					addressErrors.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -102,6 +123,7 @@
 
     private void InitializeComponent()
     {
+      this.addressErrors = new System.Windows.Forms.ErrorProvider();
       this.addressBox = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.okButton = new System.Windows.Forms.Button();
@@ -123,6 +145,12 @@
       this.addressBox.Name = "addressBox";
       this.addressBox.Size = new System.Drawing.Size(114, 20);
       this.addressBox.TabIndex = 0;
+      this.addressBox.TextChanged += new System.EventHandler(this.addressBox_TextChanged);
+      this.addressBox.Leave += new System.EventHandler(this.addressBox_Leave);
+      // 
+      // addressErrors
+      // 
+      this.addressErrors.ContainerControl = this;
       // 
       // label1
       // 
@@ -282,8 +310,21 @@
         textBox.Invoke(new SetTextBoxTagTextDelegate (SetTextBoxTagText), textBox, tag, text);
       else
       {
-        textBox.Tag = tag;
-        textBox.Text = text;
+        // Setting Text raises TextChanged, which must not be taken for typing here.
+        isFillingAddress_ = true;
+        try
+        {
+          textBox.Tag = tag;
+          textBox.Text = text;
+        }
+        finally
+        {
+          isFillingAddress_ = false;
+        }
+
+        // The new content replaces anything typed before, together with its error.
+        isAddressTyped_ = false;
+        addressErrors.SetError(textBox, "");
       }
     }
 
@@ -296,13 +337,26 @@
         DialogResult = DialogResult.None;
         return;
       }
+
+      // Text without an address behind it keeps the dialog open too, ready to be corrected.
+      if (addressBox.Tag == null)
+      {
+        ShowAddressError();
+        addressBox.Focus();
+        addressBox.SelectAll();
+        DialogResult = DialogResult.None;
+        return;
+      }
+
+      // The address is read once, because selecting a typed range in Excel can fill the box again.
+      string address = addressBox.Tag.ToString();
 
       CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
       Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
       try
       {
-      	((Excel._Worksheet)excelViewList.SelectedWorksheet).get_Range(addressBox.Tag.ToString(), Missing.Value).Select();
-        ExcelLink_.AddressForRange = addressBox.Tag.ToString();
+        ((Excel._Worksheet)excelViewList.SelectedWorksheet).get_Range(address, Missing.Value).Select();
+        ExcelLink_.AddressForRange = address;
         // AutoReconnect is off while Connect runs and is set back to true once Connect returns.
         ExcelLink_.AutoReconnect = false;
         ExcelLink_.Connect();
@@ -332,6 +386,47 @@
       // This is reached only when selecting and connecting both succeeded.
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Keeps the Tag in step with what the user types. No error is shown yet, since "B" may be the
+    /// start of "B2".
+    /// </summary>
+    private void addressBox_TextChanged(object sender, EventArgs e)
+    {
+      if (isFillingAddress_) return;
+
+      isAddressTyped_ = true;
+      addressBox.Tag = ParseAddress(addressBox.Text, ExcelLink_.AllowRangeSelection);
+      addressErrors.SetError(addressBox, "");
+    }
+
+    /// <summary>
+    /// When the user has finished typing, the box shows the address that OK will use, or an error
+    /// if the text is not an address.
+    /// </summary>
+    private void addressBox_Leave(object sender, EventArgs e)
+    {
+      if (!isAddressTyped_ || addressBox.Text.Length == 0) return;
+
+      if (addressBox.Tag == null)
+        ShowAddressError();
+      else
+        SetTextBoxTagText(addressBox, addressBox.Tag, addressBox.Tag.ToString());
+    }
+
+    private void ShowAddressError()
+    {
+      string mes;
+
+      if (addressBox.Text.IndexOf('!') >= 0)
+        mes = "Type only the cells here. The worksheet is chosen in the worksheet list.";
+      else if (ExcelLink_.AllowRangeSelection)
+        mes = "This is not an address. Type a cell such as B2 or a range such as B2:D5.";
+      else
+        mes = "This is not an address. Type a single cell such as B2.";
+
+      addressErrors.SetError(addressBox, mes);
     }
 
     protected void cancelButton_Click(object sender, System.EventArgs e)
@@ -563,5 +658,117 @@
     private Excel.AppEvents_SheetActivateEventHandler EventDel_SheetActivate;
     private Excel.AppEvents_NewWorkbookEventHandler EventDel_NewWorkbook;
     private Excel.AppEvents_WorkbookActivateEventHandler EventDel_WorkbookActivate;
+
+    /// <summary>
+    /// One corner of an address: column letters, a row number or both, each with an optional
+    /// dollar sign.
+    /// </summary>
+    private static readonly Regex cornerPattern =
+      new Regex(@"^(?:\$?([A-Za-z]{1,3}))?(?:\$?([1-9][0-9]{0,6}))?\z");
+
+    /// <summary>
+    /// Turns typed text into a relative A1 address like those FillAddressBox stores, or returns
+    /// null if the text is not an address. Whether the cells exist on the sheet is left to Excel.
+    /// </summary>
+    private static string ParseAddress(string text, bool allowRange)
+    {
+      string result = "";
+
+      // Areas may be separated by a comma or by the semicolon used in many locales.
+      foreach (string areaText in text.Split(',', ';'))
+      {
+        string area = ParseArea(areaText, allowRange);
+        if (area == null) return null;
+
+        if (result.Length == 0)
+          result = area;
+        else if (allowRange)
+          result += "," + area;
+        // Without range selection the first area alone gives the cell.
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Parses a cell ("B2"), a block ("B2:D5"), whole columns ("A:C") or whole rows ("1:3").
+    /// </summary>
+    private static string ParseArea(string text, bool allowRange)
+    {
+      string[] corners = text.Split(':');
+      if (corners.Length > 2) return null;
+
+      int firstColumn, firstRow, lastColumn, lastRow;
+      if (!ParseCorner(corners[0], out firstColumn, out firstRow)) return null;
+
+      if (corners.Length == 1)
+      {
+        // A column or a row on its own is not an address, it needs the form "A:A" or "1:1".
+        if (firstColumn == 0 || firstRow == 0) return null;
+        lastColumn = firstColumn;
+        lastRow = firstRow;
+      }
+      else
+      {
+        if (!ParseCorner(corners[1], out lastColumn, out lastRow)) return null;
+        // Both corners must have the same shape, so "A:3" and "B2:D" are refused.
+        if ((firstColumn == 0) != (lastColumn == 0)) return null;
+        if ((firstRow == 0) != (lastRow == 0)) return null;
+      }
+
+      // The corners may be typed in any order.
+      int left = Math.Min(firstColumn, lastColumn);
+      int right = Math.Max(firstColumn, lastColumn);
+      int top = Math.Min(firstRow, lastRow);
+      int bottom = Math.Max(firstRow, lastRow);
+
+      // As in FillAddressBox, only the top-left cell is kept when range selection is off. Whole
+      // columns start in row 1 and whole rows in column A.
+      if (!allowRange)
+        return FormatCorner(Math.Max(left, 1), Math.Max(top, 1));
+
+      string first = FormatCorner(left, top);
+      string last = FormatCorner(right, bottom);
+      if (first == last && left > 0 && top > 0) return first;
+      return first + ":" + last;
+    }
+
+    /// <summary>
+    /// Reads one corner. A missing column or row is returned as 0, and at least one is required.
+    /// </summary>
+    private static bool ParseCorner(string text, out int column, out int row)
+    {
+      column = 0;
+      row = 0;
+
+      Match match = cornerPattern.Match(text.Trim());
+      if (!match.Success) return false;
+
+      foreach (char c in match.Groups[1].Value.ToUpperInvariant())
+        column = column * 26 + (c - 'A' + 1);
+      if (match.Groups[2].Success)
+        row = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+      return column > 0 || row > 0;
+    }
+
+    /// <summary>
+    /// The reverse of ParseCorner: column 27 and row 3 give "AA3", and a 0 is left out.
+    /// </summary>
+    private static string FormatCorner(int column, int row)
+    {
+      string result = "";
+
+      while (column > 0)
+      {
+        column--;
+        result = (char)('A' + column % 26) + result;
+        column /= 26;
+      }
+      if (row > 0)
+        result += row.ToString(CultureInfo.InvariantCulture);
+
+      return result;
+    }
   }
 }
